Docking a turret into a slot is written out twice: once when a turret touches the planet and once when a held turret is placed from the change popup. Both copies reparent the turret to the slot, reset its local scale, rotation and position, and record the slot index. I want this written once, so the two paths cannot drift apart, with no change to what either path does.

There are two ways a turret reaches a slot. OnTriggerEnter2D docks a turret that touches the planet. TryChangeTempTurret places the turret that was held back while all slots were full. Each one has its own loop over the slots and stops at the first index that equipTurretList.ContainsValue reports as free. Inside each loop the same block runs: take the slot from spawnList, parent the turret's transform to it, set localScale to one, localRotation to identity and localPosition to zero, then add the turret and index to equipTurretList. The copies differ only in the variable they act on, turret or changeTempTurret. The trigger path also calls DOKill on the transform just before reparenting.

The risk is drift between the copies. If the placement rule ever changes, for example a different local offset, or the index bookkeeping starts to matter more, someone has to remember to change both. The Add call is also what makes a slot count as taken for BLANKINDEX and for both loops. Keeping that step next to the reparenting, in one place, makes it harder to move a turret without recording it.

I will pull the six transform lines and the Add into one private method that takes the turret and the slot index. Both loops will call it. I am leaving the surrounding work where it is. That covers the collider disable and SpaceGarbageModeOff, the SetActive and CustomizeModeOn on the held turret, the first-turret game start, EquipPaticle, FireRestart, the sounds and RecipeChecking. The two paths order these steps differently. FireRestart in particular has to run after the game-start block, because it returns early while the game has not started. I also considered replacing both loops with BLANKINDEX, since it searches for the lowest free slot in the same way. That would mean re-indenting every line inside both loops for no change in behaviour, so I am leaving the loops alone. DOKill stays at the trigger call site, immediately before the helper call. Moving it into the helper would start killing tweens on the held turret in TryChangeTempTurret, which is a behaviour change nobody asked for.

The order of operations in each path is unchanged. In the trigger path, DOKill still runs before the parent change and the Add still runs before the Count == 1 check. In the popup path, the helper runs right after SpaceGarbageModeOff and before EquipPaticle, where the inline lines were. If no slot is free in TryChangeTempTurret, the loop still places nothing and the helper is never called.

Take an example where slot 0 is occupied and a turret touches the planet. Today the loop finds i = 1, and the turret becomes a child of "SlotTrans 1" at local position zero, with equipTurretList mapping it to 1. With the helper the loop still finds 1, and the helper produces the same parent, the same local transform and the same mapping. For a held turret with slots 0 and 2 taken, both versions put it in slot 1. A test should dock two turrets, check that they map to indices 0 and 1 and that their parents are spawnList[0] and spawnList[1], then repeat this through the change-popup path.

@@ -257,16 +257,10 @@
                 {
                     if(equipTurretList.ContainsValue(i) == false)
                     {
-                        Transform slot = spawnList[i];
-                        Transform turretTrans = turret.transform;
                         // Stops any tween still moving the turret, so the tween cannot pull it off
                         // the slot after reparenting.
-                        turretTrans.DOKill();
-                        turretTrans.SetParent(slot);
-                        turretTrans.localScale = Vector3.one;
-                        turretTrans.localRotation = Quaternion.identity;
-                        turretTrans.localPosition = Vector3.zero;
-                        equipTurretList.Add(turret, i);
+                        turret.transform.DOKill();
+                        AttachToSlot(turret, i);
                         // Docking the first turret starts the game and takes that turret out of
                         // the starting turret list.
                         if(equipTurretList.Count == 1)
@@ -391,6 +385,18 @@
                 enemy.Die();
         }
     }
+    void AttachToSlot(TurretBase turret, int index)
+    {
+        // Parents the turret to the slot, centered with unit scale and no rotation, then records
+        // the index so the slot no longer counts as free.
+        Transform turretTrans = turret.transform;
+        turretTrans.SetParent(spawnList[index]);
+        turretTrans.localScale = Vector3.one;
+        turretTrans.localRotation = Quaternion.identity;
+        turretTrans.localPosition = Vector3.zero;
+        equipTurretList.Add(turret, index);
+    }
+
     public void TryChangeTempTurret()
     {
         if(changeTempTurret == null)
@@ -407,13 +413,7 @@
                 changeTempTurret.collider2D.enabled = false;
                 changeTempTurret.CustomizeModeOn();
                 changeTempTurret.SpaceGarbageModeOff();
-                Transform slot = spawnList[i];
-                Transform turretTrans = changeTempTurret.transform;
-                turretTrans.SetParent(slot);
-                turretTrans.localScale = Vector3.one;
-                turretTrans.localRotation = Quaternion.identity;
-                turretTrans.localPosition = Vector3.zero;
-                equipTurretList.Add(changeTempTurret, i);
+                AttachToSlot(changeTempTurret, i);
                 EquipPaticle(i);
                 FireRestart();
                 changeTempTurret.ColorReset();
